The teammate's deflection toward the net can't be tuned from the inspector. The 10 percent speed boost is hard-coded. A puck that barely reaches the player leaves just as weakly. The random aim spot is an absolute world x between plus and minus the retarget range, so it only covers the net when the net sits at world x zero. The shooting and goalie minigames also repeat the same redirect code. Designers want to set the speed boost, a minimum deflection speed, and whether the aim spread is measured from the net center. Current defaults must keep today's behaviour.

When the puck enters the teammate's trigger, `OnTriggerEnter` redirects it in one of two branches. One is for the active shooting game's teammate. The other is for the goalie game's CPU teammate, and only when no save has been made. Both branches do the same thing. They read the puck's speed, copy the net center's position, and replace its x with `UnityEngine.Random.Range(-_defelctionRetargetX, _defelctionRetargetX)`. Then they set the velocity along the new direction at `puckSpeed * 1.1f`. Each branch then calls `TryDeflection` with the puck's position.

This gives designers three problems. The 1.1 factor is a literal buried in two places. Nothing stops a slow puck from leaving slowly: a puck that dribbles in at 4 units/s goes toward the net at 4.4. The x replacement is absolute, so the spread is centred on world x zero and not on the net. The existing comment says this outright. On a rink where the net center sits at x = 3 with the default `_defelctionRetargetX` of 2, every deflection aims between -2 and 2. All of those spots are off to one side of the net.

I want all three to be fields with defaults that reproduce today's results exactly. I'll add `_deflectionSpeedMultiplier` defaulting to 1.1f and `_deflectionMinSpeed` defaulting to 0f. I'll also add `_retargetRelativeToNet` defaulting to false, so the random x is still written as an absolute value unless a designer opts in. With those defaults the speed is `Mathf.Max(puckSpeed * 1.1f, 0f)`. A magnitude is never negative, so this equals the old `puckSpeed * 1.1f`. The target x is also the same random draw as before.

The redirect math is duplicated between the two minigames, and both need the new options. I'll pull it into one protected method, `RedirectPuckTowardNet`, and call it from both branches. Otherwise the two copies would need the same three options threaded through them and could drift apart.

The method takes the puck's `Rigidbody`, the puck's position and the net center position. It does not take the puck object. Both branches already reach `_puck.rigidbody` and `_puck.transform.position`, so passing those keeps the calls in the same form the file already uses. I don't need to depend on the exact declared type of each game's `_puck` field.

I considered switching to the relative retarget outright, since it is almost certainly what a designer means by "random spot across the net". But any rink built with its net at x zero behaves the same either way. A rink with an offset net may have been tuned around the current behaviour. So the relative mode is opt-in, and the comment describing the absolute x stays true for the default case.

Order of operations inside the helper matters for staying faithful. The puck speed is read before the velocity is overwritten. `Random.Range` is still called exactly once per deflection, with the same arguments. Anything else relying on the random sequence sees no change. The helper only sets the velocity. The caller still calls `TryDeflection` afterwards with the puck's position, which is now read after the velocity change, just as before. The animation choice and `_hasTriedDefelction` are untouched.

The fallback coroutine `TryDeflectionIfMissed` only plays the animation for a puck that slipped past. It does not redirect anything, so it doesn't need the helper. The goalie branch's early exit for `isSaveMade` stays where it is, so a saved puck is still left alone.

Edge cases follow from the formulas. If `_deflectionMinSpeed` is positive and the puck is nearly stopped, the puck is launched at the minimum speed toward the target. That is the point of the option. If a designer sets the multiplier to 0 and the minimum to 0, the puck stops dead at the teammate. That is what they asked for, so I won't clamp it. As before, if the puck sits exactly on the target the normalized vector is zero and the velocity becomes zero. The helper doesn't make that any worse.

Two worked examples, both with `_defelctionRetargetX` at 2. First, a puck arrives at 10 units/s and the net center is at x = 0. Today it leaves at 11 toward an x in [-2, 2]. With default fields it does exactly the same. Second, a puck arrives at 4 units/s toward a net centred at x = 3, with `_deflectionMinSpeed` set to 8 and `_retargetRelativeToNet` on. Today it leaves at 4.4 toward an x in [-2, 2]. With the new fields it leaves at 8 toward an x in [1, 5], so it spans the net.

A test should check three things. With default fields, the outgoing velocity equals the old formula for a given random x. With the minimum speed set, a slow puck leaves at the minimum. With the relative mode on, the target x lies within the retarget range of the net center's x and not of zero.

@@ -21,6 +21,16 @@
     public float _deflectionMiddleZone = 0.25f;
 
     public float _defelctionRetargetX = 2.0f;
+
+    // Factor applied to the puck's incoming speed when it is redirected toward the net.
+    public float _deflectionSpeedMultiplier = 1.1f;
+
+    // Lowest speed a redirected puck leaves with; 0 keeps whatever the multiplier gives.
+    public float _deflectionMinSpeed = 0f;
+
+    // When true the random aim x is an offset from the net center's x; when false it replaces
+    // the net center's x with an absolute world x.
+    public bool _retargetRelativeToNet = false;
 
     public void SetupForDefelection(Vector3 lookAtPos)
     {
@@ -64,15 +74,7 @@
             {
                 Hockey.game._shootingGame.OnPuckHitPlayer(other.gameObject, transform.position);
                 Debug.Log("Puck hit teammate: " + gameObject.name + " defelecting towards net.");
-                float puckSpeed = Hockey.game._shootingGame._puck.rigidbody.velocity.magnitude;
-                Vector3 newTarget = Hockey.game._shootingGame._netCenter.position;
-                // Only x is replaced, and with an absolute world x within plus or minus
-                // _defelctionRetargetX, so the puck keeps the net center's height and depth but
-                // aims at a random spot across it.
-                newTarget.x = UnityEngine.Random.Range(-_defelctionRetargetX, _defelctionRetargetX);
-                // Keeps the puck's speed but raises it by 10 percent along the new direction, so a
-                // puck at 10 units/s leaves at 11.
-                Hockey.game._shootingGame._puck.rigidbody.velocity = (newTarget - Hockey.game._shootingGame._puck.transform.position).normalized * puckSpeed * 1.1f;
+                RedirectPuckTowardNet(Hockey.game._shootingGame._puck.rigidbody, Hockey.game._shootingGame._puck.transform.position, Hockey.game._shootingGame._netCenter.position);
                 TryDeflection(Hockey.game._shootingGame._puck.transform.position);
             }
         }
@@ -88,10 +90,7 @@
                 else
                 {
                     Debug.Log("Puck hit CPU teammate: " + gameObject.name + " defelecting towards net.");
-                    float puckSpeed = Hockey.game._goalieGame._puck.rigidbody.velocity.magnitude;
-                    Vector3 newTarget = Hockey.game._goalieGame._netCenter.position;
-                    newTarget.x = UnityEngine.Random.Range(-_defelctionRetargetX, _defelctionRetargetX);
-                    Hockey.game._goalieGame._puck.rigidbody.velocity = (newTarget - Hockey.game._goalieGame._puck.transform.position).normalized * puckSpeed * 1.1f;
+                    RedirectPuckTowardNet(Hockey.game._goalieGame._puck.rigidbody, Hockey.game._goalieGame._puck.transform.position, Hockey.game._goalieGame._netCenter.position);
                     TryDeflection(Hockey.game._goalieGame._puck.transform.position);
                 }
             }
@@ -114,6 +113,28 @@
         return _deflectionTarget != null ? _deflectionTarget.position : transform.position;
     }
 
+    protected void RedirectPuckTowardNet(Rigidbody puckBody, Vector3 puckPos, Vector3 netCenter)
+    {
+        float puckSpeed = puckBody.velocity.magnitude;
+        Vector3 newTarget = netCenter;
+        // Only x changes, so the puck keeps the net center's height and depth but aims at a
+        // random spot across it. By default x is replaced with an absolute world x within plus
+        // or minus _defelctionRetargetX; with _retargetRelativeToNet it is offset from the net.
+        float offsetX = UnityEngine.Random.Range(-_defelctionRetargetX, _defelctionRetargetX);
+        if (_retargetRelativeToNet)
+        {
+            newTarget.x += offsetX;
+        }
+        else
+        {
+            newTarget.x = offsetX;
+        }
+        // With the default multiplier of 1.1 a puck at 10 units/s leaves at 11; a positive
+        // _deflectionMinSpeed lifts slower pucks up to that speed.
+        float newSpeed = Mathf.Max(puckSpeed * _deflectionSpeedMultiplier, _deflectionMinSpeed);
+        puckBody.velocity = (newTarget - puckPos).normalized * newSpeed;
+    }
+
     protected IEnumerator TryDeflectionIfMissed()
     {
         // Each frame until an attempt happens, the deflection animation plays anyway if the puck's
